The fixed header checks in Parse are hard to follow. Where each check reads can only be worked out by adding up a running offset from the top, and a jump of four hides two characters that are never checked. The end-of-transaction marker is a single character, yet it goes through an integer parse. Make it plain at a glance which position each header check reads and which positions are skipped, so the checks can be compared with the frame layout. Every frame must still be accepted or rejected as it is today, with the same messages in the same order.

Parse checks the fixed part of the frame by moving a mutable offset along it. The offset starts at 3, grows by the length of the transport header, then by 1, by 1 again, and finally by 4. Nothing in that stretch varies: the transport header is a ten-character constant and every other step is a literal. The positions are therefore always 3, 13, 14, 15 and 19, but the code never says so, and a reader has to add them up to find out.

The cost shows most at the last step. The transaction code is two characters long, yet the offset moves by 4, and a comment has to explain that two more characters pass without being checked. The length guard near the top also mentions index 19, a number that can only be confirmed by redoing the sum. If someone inserted or reordered a check, every later read would shift silently, because each one depends on all the increments before it.

The end-of-transaction check is awkward in a different way. It takes a one-character substring, parses it as an integer with an explicit style and culture, and then compares the result with 2. With a single character, the only text that parses to 2 is the digit itself: a lone sign or a space does not parse, and any other digit gives another number. A direct character comparison accepts and rejects exactly the same input, and it says what is meant.

I prefer named constant positions to keeping the cursor and commenting it better. A cursor earns its place when lengths are read from the data, and here none are. I also considered writing the bare numbers into each check, but that would swap one puzzle for another, so the names sit together under a short table of the layout. The table includes the two unchecked characters at 17 and 18, which makes the gap a stated fact and not a side effect of an increment. The constants are private, so nothing is added to what callers can use.

Take a frame that passes the earlier checks and has '3' at index 14. Today the offset reaches 14, the substring is "3", the parse yields 3, and the response says the end-of-transaction indicator is missing. With the direct comparison, '3' differs from '2' and the same message comes back. With a space there, the parse fails today, and the comparison fails afterwards, again with the same message. With '2', both versions move on to the transaction code.

For the last check, take a frame with "20" at 15 and 16, "99" at 17 and 18, and '0' at 19. The present code goes from 15 to 19 and accepts the indicator without looking at "99". Reading index 19 directly does the same. If index 19 holds '1', both versions return the message about the fixed indicator. The transport header and the transaction code are longer than one character, so they stay as substring comparisons; only the single-character checks become plain indexing.

Range safety does not change. Frames shorter than 23 characters are rejected first, so index 19 always exists, and so do the ten characters from 3 and the two from 15. The comment on that guard speaks of fixed-position Substring calls, which would be only partly true once some reads use an index, so it should speak of reads in general. The order of the header checks also has to stay as it is, because a frame with several faults reports only the first one.

A useful test would start from one valid frame and spoil one header position at a time, recomputing the LRC each time so that the envelope checks still pass. Indexes 3, 12, 13, 14, 15, 16 and 19 should each give the message of the check that reads them, while changes at 17 and 18 should leave the frame valid. One frame with both a wrong version and a wrong transaction code should report the version, which pins the order. Those cases should pass equally before and after this work, which is the point of it.

@@ -45,6 +45,21 @@
 
 public sealed class PriroNor171FrameParser
 {
+    // Layout of the fixed header, as indexes into the frame:
+    //   0      STX
+    //   1-2    declared length
+    //   3-12   transport header
+    //   13     header version
+    //   14     end-of-transaction marker
+    //   15-16  transaction code
+    //   17-18  not checked
+    //   19     fixed indicator
+    private const int TransportHeaderIndex = 3;
+    private const int VersionIndex = 13;
+    private const int EndOfTransactionIndex = 14;
+    private const int TransactionCodeIndex = 15;
+    private const int FixedIndicatorIndex = 19;
+
     public PriroNor171Response Parse(string frame)
     {
         if (string.IsNullOrEmpty(frame))
@@ -53,7 +68,7 @@
         }
 
         // Twenty-three characters cover the header positions read below, up to index 19, with room
-        // left for ETX and LRC, so the fixed-position Substring calls stay in range.
+        // left for ETX and LRC, so the fixed-position reads stay in range.
         if (frame.Length < 23)
         {
             return Invalid("La respuesta del terminal está incompleta.");
@@ -97,40 +112,27 @@
 
         // Cabecera del lote (10) + versión (1) + fin de transacción (1).
         const string transportHeader = "6000000000";
-        // Offset 3 is just past STX and the two length characters.
-        var offset = 3;
-        var transport = frame.Substring(offset, transportHeader.Length);
-        if (transport != transportHeader)
+        if (frame.Substring(TransportHeaderIndex, transportHeader.Length) != transportHeader)
         {
             return Invalid("La cabecera de transporte de la respuesta no es la esperada.");
         }
 
-        offset += transportHeader.Length;
-        if (frame.Substring(offset, 1) != "1")
+        if (frame[VersionIndex] != '1')
         {
             return Invalid("La versión de la cabecera no es la esperada.");
         }
 
-        offset += 1;
-        var sequence = frame.Substring(offset, 1);
-        // The sequence digit must be 2, the end-of-transaction marker.
-        if (!int.TryParse(sequence, NumberStyles.Integer, CultureInfo.InvariantCulture, out var sequenceNumber)
-            || sequenceNumber != 2)
+        if (frame[EndOfTransactionIndex] != '2')
         {
             return Invalid("La respuesta no trae el indicador de fin de transacción.");
         }
 
-        offset += 1;
-        var transactionCode = frame.Substring(offset, 2);
-        if (transactionCode != "20")
+        if (frame.Substring(TransactionCodeIndex, 2) != "20")
         {
             return Invalid("El código de transacción de la respuesta no es el esperado.");
         }
 
-        // Skips the two-character transaction code and the two characters after it, which are not
-        // checked.
-        offset += 4;
-        if (frame.Substring(offset, 1) != "0")
+        if (frame[FixedIndicatorIndex] != '0')
         {
             return Invalid("El indicador fijo de la respuesta no llegó en '0'.");
         }
